An actor that runs from a nearby danger pays no attention to what lies on the side it runs to. With a hazard on one side and a lethal drop on the other, it is sent over the edge at a run, even when `dontFallToLava` is set. Fleeing should not cause that fall: an actor with a danger on one side and a dangerous drop right beside it on the other should stand still, even if its feed already asks it to move. An actor already above the hazard must keep its run. Ordinary flight, `isFear` and `isOnDangerousEdge` should behave as they do now.

The component collects two kinds of hazard on a 0.1 second cycle. One is a dangerous drop just ahead, stored in isOnDangerousEdge. The other is a danger to the left or right, stored in dangerLeft and dangerRight. ChangeFeed then turns the side flags into movement: a danger on the left sets moveRight and run, and a danger on the right sets moveLeft and run. That translation never consults the drop result, so the two halves of the component can contradict each other.

There are two separate causes. The first is that ChangeFeed ignores isOnDangerousEdge altogether. The second is that reading it there would not be enough, because the drop probe is placed 8 units along actor.Direction, the way the actor faces. An actor that notices a danger is quite likely facing it, so the probe examines the ground on the danger's side and says nothing about the ground the actor is about to run across.

Take an actor whose sight position is at x = 100, facing left, with a danger near enough on the left that dangerLeft is set. The floor ends at x = 104 on the right, with lava 50 units below sight level beyond it. Today the probe sits at x = 92, the downward ray finds floor, and isOnDangerousEdge stays false. ChangeFeed sets moveRight and run, and the actor heads for the lava. If the same actor faces right, the probe sits at x = 108 and isOnDangerousEdge becomes true, yet ChangeFeed still sets moveRight and run.

What I need is the answer to a different question: is there a dangerous drop on the side the actor would flee to? The existing probe already knows how to judge a drop, so I move it into a small method, IsDangerousDrop, that takes a direction. The facing check calls it with the cast of actor.Direction, which keeps the same point, the same 300 unit limit, the same masks and therefore the same value for isOnDangerousEdge. The flight check calls it with 1 when the danger is on the left and with -1 when it is on the right.

The result goes into a new flag, isCornered, next to the other public state and hidden in the inspector like them. I prefer this to changing the meaning of isOnDangerousEdge. The controllers probably read that flag as a statement about the way the actor faces, and making it true for a drop behind the back could stop an actor that is walking safely away from an edge. A separate flag leaves that contract alone.

The order of work matters. The flight side is known only once the left and right results have been reduced to the nearer danger, so the check belongs right after isFear is computed from the two flags. At that point at most one of them is set, and a simple choice on dangerLeft gives the direction. When raycast is off, both flags have just been reset and nothing sets them, so isCornered stays false as well. The flag is also cleared at the start of each update, so an actor is released as soon as the danger or the drop is gone from a later reading.

Holding still needs care in one situation. An actor in the middle of a jump across a lava gap, with a danger behind it, also has a dangerous drop on its flight side. Taking its movement away there would drop it into the very thing I want it to avoid. I cannot assume a grounded property on the actor, but the probe answers the question itself: with direction 0 it looks straight down from the sight position. If the first thing below is already a danger, the actor is past the point where stopping helps, and isCornered stays false. With lava directly under x = 110, for instance, the actor keeps moveRight and run exactly as today.

When isCornered is true, ChangeFeed clears moveLeft, moveRight and run, and returns. Merely skipping the flight is tempting but weaker. The feed arrives by reference from controllers such as CougarController and GuardController, and it may already carry a movement order. Left in place, that order could walk the actor into the danger on one side or off the ledge on the other. In the first example the new lines find floor below x = 100 and lava below x = 108, so the actor stands at the ledge with all three values false.

Standing still is a deliberate choice over running towards the danger or picking the lesser evil. The component knows the distance to the nearer danger but nothing about how harmful it is, whereas dontFallToLava states plainly that the fall is unwanted. For the same reason the new check respects that setting: an actor configured with it off keeps running as it does now. isFear remains true while the actor is held, since the danger is still there.

Some limits remain. The probe reaches 8 units and is refreshed every 0.1 seconds, so an actor fast enough to cover more than that between two readings could still overshoot the lip, and the run speeds have to be checked against this. If the point 8 units along is blocked by something in the mask, the probe reports no drop, and the actor runs against the obstacle as before. Where a danger lies on both sides and there is no drop, the nearer one still decides the direction.

A test should pin the ledge case in both mirror images and with the actor facing either way, because the facing direction is what hides the drop today. It should pass in a feed that already has a movement flag set and expect moveLeft, moveRight and run to come back false. The gap case should expect the flight order to survive, and a plain floor on the flight side should still give a run away from the danger.

It is also worth asserting that isOnDangerousEdge keeps its current value in each of these scenes, and that switching dontFallToLava off leaves isCornered false. One thing still has to be checked in the controllers: whether any of them writes movement into the feed after calling ChangeFeed, since such an order would override the hold. The signature and the existing flags are unchanged, so every present call compiles as it is.

@@ -1,7 +1,7 @@
 /*
  * Detects hazards near an actor every 0.1 seconds: a dangerous drop just ahead and the nearest
  * danger to the left or right. ChangeFeed then turns that result into a run away from the nearer
- * danger.
+ * danger, or into standing still when that run would lead straight over a dangerous drop.
  */
 using UnityEngine;
 using Butcher.Game.Actors;
@@ -18,6 +18,8 @@
 		[HideInInspector] public bool dangerLeft = false;
 		[HideInInspector] public bool dangerRight = false;
 		[HideInInspector] public bool isFear = false;
+		// A danger is on one side and a dangerous drop is on the side the actor would run to.
+		[HideInInspector] public bool isCornered = false;
 		public bool raycast = true;
 		public bool dontFallToLava = true;
 		private PlatformerActor actor;
@@ -41,21 +43,13 @@
 		private void UpdateFear()
 		{
 			isOnDangerousEdge = false;
+			isCornered = false;
 			dangerLeft = false;
 			dangerRight = false;
 			RaycastHit hit;
 			if (dontFallToLava)
 			{
-				// Probes 8 units ahead in the facing direction. If that point is open, a ray goes
-				// down up to 300 units, and the first hit being on a danger layer marks the edge
-				// as dangerous.
-				Vector2 point = actor.SightPosition + Vector2.right * (int)actor.Direction * 8f;
-				if (!(LevelManager.Instance.Foreground.CheckMask(point, raycastMask)) &&
-				    Physics.Raycast(new Ray(point, Vector3.down), out hit, 300, raycastMask) &&
-				    (dangersMask & 1 << hit.collider.gameObject.layer) != 0)
-				{
-					isOnDangerousEdge = true;
-				}
+				isOnDangerousEdge = IsDangerousDrop((int)actor.Direction);
 			}
 			if (raycast)
 			{
@@ -77,6 +71,13 @@
 					else dangerRight = false;
 				}
 				isFear = dangerLeft || dangerRight;
+				// The actor flees to the side opposite the danger, so the drop is checked there
+				// and not in the facing direction. An actor that is already above a danger, for
+				// example in a jump over lava, is not cornered: stopping would drop it right in.
+				if (dontFallToLava && isFear && !IsDangerousDrop(0))
+				{
+					isCornered = IsDangerousDrop(dangerLeft ? 1 : -1);
+				}
 			}
 			else
 			{
@@ -91,7 +92,15 @@
 		public void ChangeFeed(ref MovementController.Feed feed)
 		{
 			// Runs away from the danger: a danger on the left makes the actor run right, and the
-			// reverse.
+			// reverse. A cornered actor stands still instead, even if the feed already asks it to
+			// move, because one way leads to the danger and the other over the drop.
+			if (isCornered)
+			{
+				feed.moveLeft = false;
+				feed.moveRight = false;
+				feed.run = false;
+				return;
+			}
 			if (dangerLeft)
 			{
 				feed.moveRight = true;
@@ -103,5 +112,17 @@
 				feed.run = true;
 			}
 		}
+
+		private bool IsDangerousDrop(int direction)
+		{
+			// Probes 8 units to the given side: -1 is left, 1 is right, and 0 is straight below the
+			// actor. If that point is open, a ray goes down up to 300 units, and the first hit
+			// being on a danger layer marks the drop as dangerous.
+			RaycastHit hit;
+			Vector2 point = actor.SightPosition + Vector2.right * direction * 8f;
+			return !(LevelManager.Instance.Foreground.CheckMask(point, raycastMask)) &&
+			       Physics.Raycast(new Ray(point, Vector3.down), out hit, 300, raycastMask) &&
+			       (dangersMask & 1 << hit.collider.gameObject.layer) != 0;
+		}
 	}
 }
